DirectoryWatcher waits a fixed 200 ms after a file appears and then raises CreatedFile. A large or slowly copied picture is announced while it is still being written, and every created file, picture or not, holds up the ones behind it.

CreatedFile should be raised once a picture is completely written, without one slow picture delaying the others. Pictures removed or renamed before they finish, and folders named like pictures, should not be announced. A picture that stops growing but cannot be confirmed finished within 30 seconds should still be announced. After StopWatching or Dispose, unfinished pictures should be dropped.

Watcher_Created handles completeness with a single Thread.Sleep(200), placed before the extension is even looked at. That sleep is a guess about how long a writer needs. The watcher reports a file when its directory entry appears, which is normally when the writer opens it and not when it closes it. After 200 ms the handler raises CreatedFile whatever state the file is in.

The guess fails in both directions. If a picture takes longer than 200 ms to write, the subscriber is told about a truncated file or one that is still locked. If a picture is finished at once, the callback still sits idle for the full time. Because the sleep comes before the filter, a text file or a temporary file costs the same 200 ms as a picture, although nothing is ever announced for it.

Take a picture that is written over 600 ms, with a length of 1,000,000 bytes at 200 ms, 2,000,000 at 400 ms and 3,000,000 from 600 ms on. Today CreatedFile fires at about 200 ms, with a third of the data on disk. What I want is a first look at 200 ms that records 1,000,000, two more that see the length change, and a fourth at about 800 ms that sees 3,000,000 again, manages to open the file and announces it.

The other example is a burst. With five small pictures created together, the present handler probably works through them one after another, so the last is announced after about 1000 ms. If all five are watched side by side, the first look records their lengths and the second confirms them, so all five are announced at about 400 ms. The price is that a single small picture now takes roughly 200 to 400 ms instead of a flat 200 ms. I accept that, because one observation cannot show that a length is stable.

A longer sleep would be the smallest change, but it only moves the guess and makes the blocking worse. Looping inside Watcher_Created until the file is ready gets completeness right, yet one slow copy would then hold the callback for its whole duration, along with everything queued behind it. Starting a task per file avoids that, but CreatedFile could then be raised from several threads at once, which subscribers probably do not expect.

So the callback should only filter by extension and note the picture as pending, and a single timer should look at all pending pictures every 200 ms. The timer is one-shot and is armed again only after a pass has finished, so passes never overlap and CreatedFile is raised for one picture at a time. A handler that is slow still delays the next announcement, but a picture that is slow to arrive does not. Announcements therefore follow the order in which pictures finish, not strictly the order in which they were created.

A picture counts as complete when three things hold: its length equals the one seen in the previous check, that length is greater than zero, and the file can be opened for reading with FileShare.Read. The open attempt matters because some copy operations reserve the full length at the start, so a stable length alone proves little. On Windows, opening with FileShare.Read fails with an IOException while another handle has write access, which is exactly the signal I need. Where file locking is only advisory, the length comparison still carries most of the weight.

Some pictures can never be confirmed: one that stays empty, one the process has no permission to read, or one that another program keeps locked. Today those are announced after 200 ms, and losing them silently would be a worse regression than announcing them late. I give them 30 seconds and then raise the event anyway. The clock restarts whenever the length changes, so a long copy that keeps growing is not cut off by the limit.

A file that disappears while pending is different, because there is nothing left to read. FileInfo.Length throws FileNotFoundException both for a missing file and for a directory, and DirectoryNotFoundException can occur when the parent folder has gone. I treat all of these as gone and drop the entry without an event. That also covers a folder called something like scans.png, which today passes the extension filter and is announced as if it were a picture. Those two catch clauses have to stand before the one for IOException, since both types derive from it.

If a picture is deleted and created again under the same path while the first one is pending, the new entry replaces the old one. Otherwise both entries would find the same finished file and announce it twice. A pass works on a snapshot of the list, so before raising the event it removes the entry under the lock and goes on only if the entry was still there. That single check handles both replacement and a stop that happens halfway through a pass.

Stopping needs a decision, since pictures can now stay pending for much longer than 200 ms. An announcement that arrives many seconds after StopWatching would be surprising, so stopping clears the pending pictures and refuses new ones. The refusal needs its own flag, because a watcher callback may already be running when EnableRaisingEvents becomes false. StartWatching sets the flag before it enables events, so no early file slips past. An event whose entry has just been taken off the list can still be delivered during the stop, much as a running callback can today.

Disposal follows the same path: the pending pictures are dropped first and the timer is disposed afterwards. The timer is only armed under the lock and only while pictures are pending, so a pass that is still finishing finds an empty list and leaves the disposed timer alone. No lock is held while CreatedFile is raised, which means a handler may call StopWatching or Dispose without deadlocking.

For callers the surface stays the same. DirectoryTriggerSet constructs the watcher, subscribes to CreatedFile, sets the two properties, and starts, stops and disposes it, and all of those calls keep their signatures. The sender is still the wrapper, and the event arguments are still the ones the FileSystemWatcher supplied. The event still arrives on a thread-pool thread, but a timer now provides it, so the comment on CreatedFile that speaks of the watcher's callback thread has to be corrected, as does the remark about the sleep.

Tests should pin down the behaviour around the writer. A picture held open for a second and written in pieces should give exactly one event, and only after the handle is closed. A small picture created beside it should be announced without waiting for it. A picture deleted while it is still being written should give no event, nor should one that is unfinished when StopWatching is called. An empty picture should be announced after about 30 seconds, which is slow enough that such a test probably belongs in a separate group.

@@ -7,6 +7,12 @@
     public class DirectoryWatcher : IDisposable
     {
         private FileSystemWatcher watcher;
+
+        // Pause in milliseconds between two checks of the pictures still being written.
+        private const int CheckInterval = 200;
+        // Time without growth after which an unconfirmed picture is announced anyway.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Path of Directory to Observe
         /// </summary>
@@ -16,6 +22,13 @@
         /// If True, Include subdirectories of observed directory
         /// </summary>
         private bool _IncludeSubDirectories;
+
+        // Guards the pending pictures, the arming of the timer and the two flags.
+        private readonly object pendingLock = new object();
+        private readonly List<PendingFile> pendingFiles = new List<PendingFile>();
+        private readonly System.Threading.Timer pendingTimer;
+        private bool checkScheduled;
+        private bool watching;
 
         #region Constructors and destructors
 
@@ -33,6 +46,8 @@
             // Raises IncludeSubDirectoriesChanged only when includeSubDirs is true, because the
             // field starts false.
             this.IncludeSubDirectories = includeSubDirs;
+            // One-shot timer, armed only while pictures are pending.
+            pendingTimer = new System.Threading.Timer(CheckPendingFiles, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Create watcher
             watcher = new FileSystemWatcher()
             {
@@ -49,7 +64,9 @@
         }
 
         /// <summary>
-        /// Raised only for picture extensions, on the watcher's callback thread.
+        /// Raised only for picture extensions, once the picture is completely written or has
+        /// stopped growing for 30 seconds. Raised on a thread-pool thread, for one picture at a
+        /// time, in the order in which the pictures are finished.
         /// </summary>
         public event EventHandler<FileSystemEventArgs> CreatedFile;
 
@@ -139,32 +156,35 @@
             // If the watcher path is unset or missing, watching stays off and no error is raised.
             if (watcher != null && Directory.Exists(watcher.Path))
             {
+                lock (this.pendingLock)
+                {
+                    this.watching = true;
+                }
                 watcher.EnableRaisingEvents = true;
             }
         }
 
         /// <summary>
-        /// Stop watching Directory for New files created
+        /// Stop watching Directory for New files created.
+        /// Pictures that are not completely written yet are dropped without notification.
         /// </summary>
         public void StopWatching()
         {
             if (watcher != null)
             {
                 watcher.EnableRaisingEvents = false;
+                this.DropPendingFiles();
             }
         }
 
         #endregion // Observer (event handlers section)
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the caller's. The 200 ms sleep blocks that callback
-        /// and delays every CreatedFile notification, including for files later rejected by
-        /// extension.
+        /// Runs on a thread-pool thread, not the caller's. Only notes the picture as pending, so
+        /// the callback returns at once; CheckPendingFiles raises CreatedFile later.
         /// </summary>
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Introduce a wait for writing data completely.
-            System.Threading.Thread.Sleep(200);
             List<string> validExtensions = new List<string>{ ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
             string fileExt = Path.GetExtension(e.Name);
             // Lower-casing makes ".JPG" match ".jpg". Names with no extension are dropped.
@@ -173,9 +193,78 @@
                 // This Event need reception of File Created image types Only.
                 return;
             }
-            // The sender is this wrapper, not the FileSystemWatcher. The original event arguments
-            // are passed through unchanged.
-            this.CreatedFile?.Invoke(this, e);
+            lock (this.pendingLock)
+            {
+                // This callback may still be running when watching has just been stopped.
+                if (!this.watching)
+                {
+                    return;
+                }
+                // A picture created again under the same path replaces its removed predecessor.
+                this.pendingFiles.RemoveAll(p => p.Created.FullPath == e.FullPath);
+                this.pendingFiles.Add(new PendingFile(e));
+                if (!this.checkScheduled)
+                {
+                    this.checkScheduled = true;
+                    this.pendingTimer.Change(CheckInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Announces the finished pictures, forgets the vanished ones and arms the
+        /// timer again while others are still being written.
+        /// </summary>
+        private void CheckPendingFiles(object state)
+        {
+            PendingFile[] candidates;
+            lock (this.pendingLock)
+            {
+                candidates = this.pendingFiles.ToArray();
+            }
+
+            foreach (PendingFile file in candidates)
+            {
+                PendingFileState fileState = file.Check();
+                if (fileState == PendingFileState.Writing)
+                {
+                    continue;
+                }
+
+                bool stillPending;
+                lock (this.pendingLock)
+                {
+                    // False if watching was stopped or the picture was replaced meanwhile.
+                    stillPending = this.pendingFiles.Remove(file);
+                }
+                if (stillPending && fileState == PendingFileState.Complete)
+                {
+                    // The sender is this wrapper, not the FileSystemWatcher. The original event
+                    // arguments are passed through unchanged.
+                    this.CreatedFile?.Invoke(this, file.Created);
+                }
+            }
+
+            lock (this.pendingLock)
+            {
+                this.checkScheduled = this.pendingFiles.Count > 0;
+                if (this.checkScheduled)
+                {
+                    this.pendingTimer.Change(CheckInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unfinished pictures and accepts no new ones until watching starts again.
+        /// </summary>
+        private void DropPendingFiles()
+        {
+            lock (this.pendingLock)
+            {
+                this.watching = false;
+                this.pendingFiles.Clear();
+            }
         }
 
         #region Implementing IDisposable
@@ -205,6 +294,9 @@
                     // Nulling the watcher makes later Start/Stop calls and property changes skip
                     // it after disposal.
                     watcher = null;
+                    // With nothing pending, a running check does not arm the disposed timer.
+                    this.DropPendingFiles();
+                    pendingTimer.Dispose();
                 }
             }
             // Set even when already disposed, so repeated Dispose calls do nothing more.
@@ -226,5 +318,65 @@
             GC.SuppressFinalize(this);
         }
         #endregion // Implementing IDisposable
+
+        private enum PendingFileState { Writing, Complete, Gone }
+
+        /// <summary>
+        /// A created picture whose writer may not have finished yet.
+        /// </summary>
+        private class PendingFile
+        {
+            private readonly System.Diagnostics.Stopwatch sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
+            private long lastLength = -1;
+
+            public PendingFile(FileSystemEventArgs created)
+            {
+                this.Created = created;
+            }
+
+            public FileSystemEventArgs Created { get; }
+
+            /// <summary>
+            /// Complete needs the same length in two checks in a row and no writer holding the file.
+            /// </summary>
+            public PendingFileState Check()
+            {
+                try
+                {
+                    long length = new FileInfo(this.Created.FullPath).Length;
+                    if (length != this.lastLength)
+                    {
+                        this.lastLength = length;
+                        this.sinceLastChange.Restart();
+                    }
+                    else if (length > 0)
+                    {
+                        // Fails while another handle has write access.
+                        using (File.Open(this.Created.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            return PendingFileState.Complete;
+                        }
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Removed, renamed, or a directory with a picture extension.
+                    return PendingFileState.Gone;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return PendingFileState.Gone;
+                }
+                catch (IOException)
+                {
+                    // Still in use, try again with the next check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable yet, try again with the next check.
+                }
+                return this.sinceLastChange.Elapsed < SettleLimit ? PendingFileState.Writing : PendingFileState.Complete;
+            }
+        }
     }
 }
